When SQL account validation fails during an install, the warning only depends on whether the SQL Server is local or remote. An installer cannot tell whether the account name lookup, the server check, the login and dbcreator step or the db_owner grants went wrong, and has to dig through the log to find out.

The warning should also say which of these steps failed and, once the name is known, for which account. Put this on its own line ahead of the existing message. The existing messages, the Warning severity, the order of the SQL work and the uninstall behaviour should stay as they are.

The try block does four different things that can fail. It asks mAccountManager for the account name, calls IsSqlLocal on the main connection string, runs TryCreateLoginAndGrantDbCreatorRights, and on a local server then runs the db_owner grants. Every exception ends in the same catch, which logs it and then picks one of two messages by calling IsSqlLocal again. So the only fact that shapes the warning is local or remote, and the failing step survives only in the logged exception.

These failures need different remedies. If the login step fails, someone has to look at server-level rights; if only the db_owner grants fail, the place to look is the data databases. The code knows at every moment which of the four steps it is in, but it does not record that. The account name is also lost to the catch, because accountName is declared inside the try.

I therefore want a local currentStep that moves forward as Process runs, and accountName declared before the try so that the catch can read both. The lookup itself stays inside the try, since the comment there says its failure is deliberately reported like a SQL failure. A private enum names the steps, and a small static method turns the step and account into a sentence. I prefer this to a try block around each call: that would repeat the error handling four times and raise the question of whether to go on to the grants after a failed login. Today an exception from the login call skips the grants, and I want to keep that.

The IsSqlLocal result needs a little care. If I set the login step before calling it, a failed server check would be blamed on the login. So I store the result in isSqlLocal first, then set currentStep to CreateLogin, then branch. This also covers the remote branch, which probably fails only in its own login call, without another assignment there. In the local branch, currentStep becomes GrantDbOwner only after the login call has returned.

The position of the new line in the catch matters as well. The comment there points out that the second IsSqlLocal call can throw and leave the catch. If the server check was the original failure, that second throw is quite likely. Appending the step description to mErrors before that call means the description is already recorded when the finally block runs. I leave the second call alone, because reusing the first result would change which exceptions escape, and that is a separate decision.

Take a local server where the account manager returns NT AUTHORITY\SYSTEM and the db_owner grant throws. Under the present lines the warning holds just the local message. Under the new lines it begins with "The login and dbcreator step for NT AUTHORITY\SYSTEM raised no error, but db_owner could not be granted on the data databases." and the local message follows. If GetLocalSystemAccountName throws instead, the present warning is the same local message, while the new first line is "The system account name could not be resolved, so no SQL rights were set." That sentence has no account in it because accountName is still null.

I word the db_owner case as "raised no error" on purpose. The SQL methods have Try names and their results are ignored here, so they may report some failures without throwing; that still has to be checked in the utility. BaseActionTask registers this class with an XmlInclude attribute, so instances are probably serialized. Keeping the step and account as locals, and the enum private, adds no state to the class. The header comment should mention the extra line.

Tests should use fakes for ISqlUtility and INTAccountManager and throw from one step at a time, checking the first line of the error detail each time. The db_owner case should also confirm that the general message still follows. A server check that throws on both calls should confirm that the exception still escapes, and a run without failures should add no step line.

@@ -3,7 +3,8 @@
  * local SQL Server it also grants that account db_owner on ZENVAFENData and
  * ZENVAFENStatisticalData. When the server connection is remote, only the login and dbcreator step
  * runs, against the MCC connection string. Failures are logged, reported with a message chosen by
- * the same local or remote test, and marked as a Warning.
+ * the same local or remote test, and marked as a Warning. A line ahead of that message says which
+ * step failed and, once the name is known, for which account.
  */
 using System;
 using DraleLio.Installer.Core.Data;
@@ -49,20 +50,28 @@
 				Logger.Log(Level.Info, $"SQL account validation will not be run during uninstall.");
                 return;
             }
+            // Declared outside the try so that the catch can report the failed step and the account.
+            var currentStep = ValidationStep.ResolveAccount;
+            string accountName = null;
             try
             {
                 // This is inside the try, so a failure to resolve the account name is reported
                 // like a SQL failure.
-                var accountName = mAccountManager.GetLocalSystemAccountName();
+                accountName = mAccountManager.GetLocalSystemAccountName();
+                currentStep = ValidationStep.DetectServer;
                 Logger.Log(Level.Info, $"Started validating sql account login for primary database on local sql server instance");
                 
                 // IsSqlLocal on the main server connection string decides which connection and
                 // which grants are used.
-                if (mSqlUtility.IsSqlLocal(SettingsServerWrapper.ConnectionString))
+                var isSqlLocal = mSqlUtility.IsSqlLocal(SettingsServerWrapper.ConnectionString);
+                // Both branches start with the login and dbcreator step.
+                currentStep = ValidationStep.CreateLogin;
+                if (isSqlLocal)
                 {    
                     // The login and dbcreator step runs before the db_owner grants on the two data
                     // databases.
                     mSqlUtility.TryCreateLoginAndGrantDbCreatorRights(accountName, SettingsServerWrapper.ConnectionString);
+                    currentStep = ValidationStep.GrantDbOwner;
                     mSqlUtility.TryGrantUserDbOwnerRightsToZENVAFENDataAndZENVAFENStatisticalData(
                         accountName, SettingsServerWrapper.ConnectionString);
                 }
@@ -78,6 +87,8 @@
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Exception caught while attempting to create sql account: {0}", ex);
+                // Appended first, so the failed step is recorded even if IsSqlLocal throws below.
+                mErrors.AppendLine(DescribeFailure(currentStep, accountName));
                 // IsSqlLocal is evaluated again to choose between the two messages; if it throws
                 // here, the exception leaves the catch and propagates after the finally block
                 // runs.
@@ -94,5 +105,34 @@
 			Logger.Log(Level.Info, $"Finished validating sql account login");
         }
         #endregion
+
+        /// <summary>
+        ///   The steps of the validation, in the order in which they run.
+        /// </summary>
+        private enum ValidationStep
+        {
+            ResolveAccount,
+            DetectServer,
+            CreateLogin,
+            GrantDbOwner
+        }
+
+        /// <summary>
+        ///   Describes the step that failed. The account name is only known after ResolveAccount.
+        /// </summary>
+        private static string DescribeFailure(ValidationStep step, string accountName)
+        {
+            switch (step)
+            {
+                case ValidationStep.ResolveAccount:
+                    return "The system account name could not be resolved, so no SQL rights were set.";
+                case ValidationStep.DetectServer:
+                    return $"It could not be determined whether the SQL Server is local, so no SQL rights were set for {accountName}.";
+                case ValidationStep.CreateLogin:
+                    return $"The SQL login with dbcreator rights could not be set up for {accountName}.";
+                default:
+                    return $"The login and dbcreator step for {accountName} raised no error, but db_owner could not be granted on the data databases.";
+            }
+        }
     }
 }
